The feedback mail's missing-input case leaves out the first address and the log path together, so it can't show whether one affects the other. Cover each missing on its own, so a mistake that ties recipients to the log, or the reverse, is caught.

FeedbackMail_WithoutLog_SaysTheLogFailedAndAttachesNothing is named after the log alone, but its own comment says it runs with no first address and no log path. Two inputs are absent at once, so its outcome can't be credited to either one. If the service dropped the first recipient because the log was missing, that case would still pass, since there is no first recipient to lose.

I want one case per missing input. With null, "chat@example.org" and a real temporary file, the draft should go to "chat@example.org" only, carry that file as its single attachment and have no failure note in its body. With "help@example.org", "chat@example.org" and a null log path, the draft should go to "help <help@example.org>;chat@example.org", have no attachments and open with "* FAILED TO ACCESS LOG FILE *". Under the combined case neither mix is exercised: a null address and a null path together say nothing about a null address beside a good path.

I could change the combined case so that it passes a first address, which would make its name more exact, but that would give up the check for both inputs missing. A theory with nullable parameters would also work, yet the expected attachment is a path made at run time and the body check flips between the rows, so it would need branching inside the test. Two plain facts read better, and their names say which input is absent.

In each case I check recipients, attachments and body together, because the point is that the absent input changes only its own part of the draft. Importance, subject and display don't bear on that, so I leave them out. The service probably treats the two inputs independently already, in which case both tests pass as they stand; that still has to be checked by running them, and a failure would point at a real coupling in the service. No production code has to change for this.

@@ -53,6 +53,18 @@
     }
 
     [Fact]
+    public void FeedbackMail_WithoutFirstAddressOnly_StillAttachesTheLog()
+    {
+        var logPath = Path.GetTempFileName();
+
+        var mail = CreatedBy(() => CreateMailService().CreateFeedbackMail(null, "chat@example.org", logPath, "UAT"));
+
+        Assert.Equal("chat@example.org", mail.To);
+        Assert.Equal(new[] { logPath }, mail.Attachments);
+        Assert.DoesNotContain("FAILED TO ACCESS LOG FILE", mail.Body);
+    }
+
+    [Fact]
     public void FeedbackMail_WithoutLog_SaysTheLogFailedAndAttachesNothing()
     {
         // With no first address and no log path, only the second address is a recipient, and the
@@ -60,6 +72,16 @@
         var mail = CreatedBy(() => CreateMailService().CreateFeedbackMail(null, "chat@example.org", null, "UAT"));
 
         Assert.Equal("chat@example.org", mail.To);
+        Assert.Empty(mail.Attachments);
+        Assert.StartsWith("* FAILED TO ACCESS LOG FILE *", mail.Body);
+    }
+
+    [Fact]
+    public void FeedbackMail_WithoutLogOnly_StillGoesToBothAddresses()
+    {
+        var mail = CreatedBy(() => CreateMailService().CreateFeedbackMail("help@example.org", "chat@example.org", null, "UAT"));
+
+        Assert.Equal("help <help@example.org>;chat@example.org", mail.To);
         Assert.Empty(mail.Attachments);
         Assert.StartsWith("* FAILED TO ACCESS LOG FILE *", mail.Body);
     }
